Once a mask test has started, the step waits with no bound. In waveform mode, if the scope stops triggering, the step keeps polling and shows a frozen count such as "(400 / 1000) tested" until someone cancels. Query timeouts in a row are only shown as dots. In time or unit-interval mode it polls the running flag forever. Unattended runs need configurable limits for the overall wait, for a waveform count that stops rising, and for query timeouts in a row. When a limit is hit, acquisition should stop and the step should fail. Optionally it should first report what the scope holds, clearly marked incomplete, and record that in `<MaskFailureVar>TimedOut`.

Today `DoMaskTestStep` sets the run-until mode, sends `:MTES:START`, and hands off to one of two wait loops. `WaitUntilWaveform` sleeps `WaitForMaskSleep` between polls of `:MTES:COUNT:WAVEFORMS?` and leaves only when the count reaches the target. On a `Sicl.SiclIOTimeoutException` it clears the device and bumps `tDot`, and `tDot` only changes the number of dots on the status line. `WaitUntilTimeOrUI` polls `:MTESt:RUNning?` every 100 ms until the reply is zero. Neither loop looks at the clock. The only way out, apart from the scope finishing, is `CheckForCancel` or an exception. If the scope never reaches the target, for example because triggering stopped, the step never ends on its own.

For an automated sequence that is the worst outcome. A step that fails with a clear message lets the run move on, and an unbounded wait does not. I want three independent limits. The first is an overall wait in seconds that covers every run-until mode. The second is a stall limit that applies only in waveform mode, where there is a count that can stop rising. The third is a cap on query timeouts in a row while polling that count. The loop already tracks that number in `tDot`, which resets on every successful query. All three default to "no limit", so existing saved steps behave exactly as before.

The two time limits become strings, `MaxWaitSeconds` and `StallTimeoutSeconds`. That matches `NumWaveforms`, `NumUIs` and `Time`, which are strings so they can carry variables substituted at run time. They are parsed with the invariant culture, the same way `Time` already is, so "1.5" means a second and a half on any machine locale. Empty text or "0" means no limit, and a negative value is rejected with a message worded like the existing run-until messages. `MaxConsecutiveQueryTimeouts` stays a plain int like `WaitForMaskSleep`, because it is a tuning knob rather than a test parameter. Because these are public fields with defaults, XML written before them still deserializes to the old behaviour.

The limits are resolved into the two private doubles `mMaxWaitSeconds` and `mStallTimeoutSeconds` right after the run-until switch and before `:MTES:START`. A bad value then fails the step without leaving a test running on the scope. In `ReportOnly` mode the whole block is skipped and nothing waits, so the limits play no part there. In TIME mode one cheap consistency check is possible. The run cannot finish before its run-until minutes have passed, so a maximum wait below `time * 60` would always expire, and I reject it up front. For example, TIME "2" with `MaxWaitSeconds` "60" fails before start with "The Mask Test maximum wait of 60 seconds is shorter than the 2 minute run until time". Unit-interval mode has no such bound I can compute, so it gets no check.

For how a limit ends the wait, I considered having the loops return a flag. But the loops already end abnormally by throwing, through `CheckForCancel` and the "timeout issuing mask test query" exception. A small nested `MaskWaitTimeoutException` keeps the loops simple and lets the caller tell a limit apart from a real fault. The caller catches only that type around the wait switch. Every other exception still reaches the outer catch unchanged.

When the limit exception arrives, the caller first sends `:STOP`. The scope should not keep acquiring after the step has given up. That command is already used in the averaging restart, so no new command is involved. I wrap it in its own try with an empty catch on purpose. After several query timeouts in a row the scope may not be answering. A failure to send `:STOP` must not replace the real reason, which is the timeout message. If `ReportPartialOnTimeout` is false, the exception is rethrown. It then goes through the existing `AppDebug.DoException(e, "Error Performing Automated Mask Test.")` path with a message that says which limit tripped, and the step returns false.

If `ReportPartialOnTimeout` is true, `waitTimedOut` is set and the step falls through to the normal result reading: region counts, variables, failure table and image. That is useful, because a mask test that stopped at 400 of 1000 waveforms with 7 failures is still real information. It must not look complete, though. The image description gains " -- INCOMPLETE", so caption "Eye" with no failures gives "Eye -- No Failures -- INCOMPLETE". The failure-table descriptor gains " (INCOMPLETE)". A new variable `<MaskFailureVar>TimedOut`, for example `MTestTimedOut`, is set to 1 after a limit and to 0 otherwise, so later steps can branch on it. The final status becomes "Mask Test Incomplete." and `rslt` stays false. Partial reporting does not turn an unfinished test into a passing step. I update the comment about `rslt` to say so.

I leave the "#Waveforms Tested" field name alone even on a partial run. Report consumers probably key on that text. The waveform count it reports already shows how far the test got.

In `WaitUntilWaveform` I track `lastCount` and `lastProgressMs`, seeded from the count read before the loop and from the stopwatch at that point. Any rise in the capped count resets the stall clock. A count stuck at 0 from the start therefore trips the stall limit too, which is the usual picture when nothing triggers. The timeout cap is checked right after `tDot++` in the device-clear branch, so it counts exactly what the dots count today. The overall and stall checks run at the end of each pass, and only while `count < NumWaveforms`. A pass that just reached the target must not be thrown away because the clock ran out in the same pass.

`WaitUntilTimeOrUI` gets the same overall check, but only while `running > 0`, for the same reason. Its query behaviour is untouched. A query timeout there still propagates and fails the step as it does today. Adding retries to that loop would be a separate change in behaviour.

Both loops take a `Stopwatch` that is started just before the wait switch. That is a monotonic clock, so a wall-clock adjustment during a long run cannot trip or stretch a limit. When an overall limit is set, the status lines gain a " [N s left]" suffix, using invariant formatting and floored at zero. With no limit the suffix is empty, so the status text is exactly what it is today.

As an example, take WAVEFORMS 1000 with `MaxWaitSeconds` "120", and a scope that stops triggering at 400. Today the step polls forever, showing "Waiting for Mask Test... (400 / 1000) tested". With the limit it shows a countdown. After 120 seconds it sends `:STOP` and fails with "Mask test did not finish within the maximum wait of 120 seconds." With `StallTimeoutSeconds` "30" instead, it fails after about 30 seconds of no rise, with "Mask test waveform count stayed at 400 / 1000 for more than 30 seconds." With `MaxConsecutiveQueryTimeouts` 5 and a scope that stops answering, the fifth timeout in a row ends the wait with "timed out 5 times in a row".

Several places change together. The class summary now mentions the wait limits. The new fields and the exception class are added. The limits are parsed and checked before start. The wait switch gets its try/catch. The two descriptors gain their suffix, and the final variable, status and result are handled. Both loop signatures change, along with their bodies, and four small helpers cover parsing, the two checks and the countdown text. The loops are private and called only from this method, so the signature changes reach no other code.

A test should pin down several things. Default fields must give today's status texts and results. A negative or unparsable limit must fail before `:MTES:START` is sent. A TIME limit shorter than the run must be rejected. A stalled count must end the wait after the stall limit, with `:STOP` sent. With `ReportPartialOnTimeout`, the INCOMPLETE suffixes must appear, `TimedOut` must be 1, and the step must return false. A run that reaches its target exactly as the clock expires must still succeed.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Sets the mask test run-until limit, starts the test, waits for it, stores per-region and
     /// total failure counts in variables, and reports a failure table and an image.
+    /// The wait can be bounded by an overall limit, by a stall limit on the tested waveform count
+    /// and by a limit on query timeouts in a row. When one is hit, acquisition is stopped and the
+    /// step fails, optionally after reporting the partial results marked as incomplete.
     /// </summary>
     public class RunMaskTestStep : TestStep
     {
@@ -31,6 +34,26 @@
         public bool				RemoveMarkers = true;
         public int				WaitForMaskSleep = 500;
         public string			ReportResultsBaseVar;
+        /// <summary>
+        /// Longest time, in seconds, to wait for the mask test once it has started. Empty or 0
+        /// waits without limit. This is a string so it can hold a variable.
+        /// </summary>
+        public string			MaxWaitSeconds = "0";
+        /// <summary>
+        /// Longest time, in seconds, the tested waveform count may stay without rising while
+        /// waiting in WAVEFORMS mode. Empty or 0 disables the check.
+        /// </summary>
+        public string			StallTimeoutSeconds = "0";
+        /// <summary>
+        /// Number of waveform count query timeouts in a row tolerated while waiting. 0 tolerates
+        /// any number.
+        /// </summary>
+        public int				MaxConsecutiveQueryTimeouts = 0;
+        /// <summary>
+        /// When a wait limit is hit, still read and report whatever the scope holds, marked as
+        /// incomplete. The step returns false either way.
+        /// </summary>
+        public bool				ReportPartialOnTimeout = false;
 
         public enum MaskRunUntilType
         {
@@ -50,6 +73,24 @@
             mPostStartDelegate = d;
         }
 
+        /// <summary>
+        /// Thrown by the wait loops when a wait limit is exceeded.
+        /// </summary>
+        public class MaskWaitTimeoutException : Exception
+        {
+            public MaskWaitTimeoutException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Wait limits in seconds, resolved from MaxWaitSeconds and StallTimeoutSeconds just
+        /// before the test starts. 0 means no limit.
+        /// </summary>
+        double mMaxWaitSeconds = 0;
+        double mStallTimeoutSeconds = 0;
+
         string mImageCaption;
         /// <summary>
         /// Without an explicit caption, the substituted ReportResultsBaseVar is used.
@@ -100,9 +141,13 @@
             bool rslt = false;
             Sicl IO = IOManager.I.GetConnection();
             bool oldFailOnIclearTimeout = IO.FailOnIclearTimeout;
+            // Set when a wait limit is hit and ReportPartialOnTimeout lets the step carry on to
+            // report what the scope holds.
+            bool waitTimedOut = false;
 
             // Any exception in this block is reported through DoException and the step returns
-            // false; rslt becomes true only after every stage succeeds.
+            // false; rslt becomes true only after every stage succeeds and the wait was not cut
+            // short by a wait limit.
             try
             {
                 string eval="";
@@ -180,6 +225,19 @@
                             break;
                     }
 
+                    // The wait limits are resolved before :MTES:START so a bad value fails the
+                    // step without leaving a test running.
+                    mMaxWaitSeconds = ParseWaitLimit(maskStep.MaxWaitSeconds, "maximum wait");
+                    mStallTimeoutSeconds = ParseWaitLimit(maskStep.StallTimeoutSeconds, "stall timeout");
+                    // A TIME run cannot finish sooner than its run-until minutes, so an overall
+                    // limit below that would always expire.
+                    if (mRunUntilType == MaskRunUntilType.TIME && mMaxWaitSeconds > 0 && mMaxWaitSeconds < time * 60)
+                    {
+                        Exception e = new Exception(string.Format(CultureInfo.InvariantCulture,
+                            "The Mask Test maximum wait of {0} seconds is shorter than the {1} minute run until time", mMaxWaitSeconds, time));
+                        throw e;
+                    }
+
                     double aveCount = 0;
                     bool averaging = IO.QueryBool(":ACQ:AVER?");
                     if(averaging)
@@ -212,15 +270,36 @@
                     // block restores the caller's setting on every exit path, including
                     // exceptions.
                     IO.FailOnIclearTimeout = false;//Do not throw execption
-                    switch (mRunUntilType)
-                    {
-                        case MaskRunUntilType.WAVEFORMS:
-                            WaitUntilWaveform(IO, numWaveforms);
-                            break;
-                        case MaskRunUntilType.TIME:
-                        case MaskRunUntilType.UNIT_INTERVALS:
-                            WaitUntilTimeOrUI(IO);
-                            break;
+                    System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        switch (mRunUntilType)
+                        {
+                            case MaskRunUntilType.WAVEFORMS:
+                                WaitUntilWaveform(IO, numWaveforms, waitWatch);
+                                break;
+                            case MaskRunUntilType.TIME:
+                            case MaskRunUntilType.UNIT_INTERVALS:
+                                WaitUntilTimeOrUI(IO, waitWatch);
+                                break;
+                        }
+                    }
+                    catch (MaskWaitTimeoutException e)
+                    {
+                        // Stop acquiring so the scope does not keep running the test after the
+                        // step has given up. A scope that no longer answers must not hide the
+                        // wait error, so a failure here is ignored.
+                        try
+                        {
+                            IO.Output(":STOP");
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        if (!ReportPartialOnTimeout)
+                            throw;
+                        waitTimedOut = true;
+                        FireStatusChanged(e.Message + "  Reporting partial results...", "Mask Test Timed Out...", mStatusInfo);
                     }
                 }
 
@@ -274,7 +353,7 @@
                         reportStep.SetObjRefs(Eval, mTest);
                         reportStep.NeedImage = false;
                         reportStep.code = true;
-                        reportStep.ActualDescriptor = descPrefix + "Failure Details";
+                        reportStep.ActualDescriptor = descPrefix + "Failure Details" + (waitTimedOut ? " (INCOMPLETE)" : "");
                         reportStep.ActualText = results;
                         reportStep.ImageCaption = ImageCaption;
                         reportStep.AccumulateStatistics = false;
@@ -307,6 +386,12 @@
                     else
                     {
                         desc.Append(" -- No Failures");
+                    }
+
+                    // A wait cut short by a limit gives, for example, "Eye -- 7 FAILURES -- INCOMPLETE".
+                    if (waitTimedOut)
+                    {
+                        desc.Append(" -- INCOMPLETE");
                     }
 
                     ComplianceStep imageStep = new ComplianceStep();
@@ -333,8 +418,18 @@
                 // The total is stored without the underscore used for regions, for example
                 // MTestTotalFailures=7.
                 Eval.SetVar(maskStep.MaskFailureVar + "TotalFailures", (double)totalFailures);
-                FireStatusChanged("Mask Test Complete.", "Mask Test Complete.", mStatusInfo);
-                rslt = true;
+                // 1 when the counts above come from a test cut short by a wait limit, 0 otherwise,
+                // for example MTestTimedOut=1.
+                Eval.SetVar(maskStep.MaskFailureVar + "TimedOut", waitTimedOut ? 1.0 : 0.0);
+                if (waitTimedOut)
+                {
+                    FireStatusChanged("Mask Test Incomplete.", "Mask Test Incomplete.", mStatusInfo);
+                }
+                else
+                {
+                    FireStatusChanged("Mask Test Complete.", "Mask Test Complete.", mStatusInfo);
+                    rslt = true;
+                }
             }
             catch (Exception e)
             {
@@ -347,7 +442,7 @@
             return rslt;
         }
 
-        void WaitUntilWaveform(Sicl IO, int NumWaveforms)
+        void WaitUntilWaveform(Sicl IO, int NumWaveforms, System.Diagnostics.Stopwatch waitWatch)
         {
             string rslt = IO.Query(":MTES:COUNT:WAVEFORMS?");
             IO.Timeout = 10000;
@@ -370,6 +465,9 @@
                 AppDebug.ShowException(e, "Error Parsing Num Mask Waveforms", "Error Parsing Num Mask Waveforms");
             }
             int tDot=0;//for time out waveform? query
+            // Stall tracking starts from the count read before the loop.
+            int lastCount = count;
+            long lastProgressMs = waitWatch.ElapsedMilliseconds;
             // A reply that fails to parse is shown and leaves count unchanged, so polling
             // continues.
             while (count < NumWaveforms)
@@ -408,6 +506,12 @@
                 catch (Exception e)
                 {
                     AppDebug.ShowException(e, "Error Parsing Num Mask Waveforms", "Error Parsing Num Mask Waveforms");
+                }
+                // Any rise in the count is progress; the stall limit is measured from the last rise.
+                if (count > lastCount)
+                {
+                    lastCount = count;
+                    lastProgressMs = waitWatch.ElapsedMilliseconds;
                 }
                 string timeout = "";
                 if(devClear)
@@ -419,14 +523,26 @@
                     for(int da=tDot%10;da>0;da--)
                         timeout+=".";
                     IO.DeviceClear();
-                }
-
-                FireStatusChanged("Waiting for Mask Test... (" + count + " / " + NumWaveforms + ") tested" + timeout, "Performing Mask Test...", mStatusInfo, count == 0);
-
-            }
-        }
-
-        void WaitUntilTimeOrUI(Sicl IO)
+                    if (MaxConsecutiveQueryTimeouts > 0 && tDot >= MaxConsecutiveQueryTimeouts)
+                    {
+                        throw new MaskWaitTimeoutException(string.Format(CultureInfo.InvariantCulture,
+                            "Mask test waveform count query timed out {0} times in a row.", tDot));
+                    }
+                }
+
+                FireStatusChanged("Waiting for Mask Test... (" + count + " / " + NumWaveforms + ") tested" + timeout + RemainingWaitText(waitWatch), "Performing Mask Test...", mStatusInfo, count == 0);
+
+                // A pass that reached the target ends the loop, so the limits only apply while
+                // waveforms are still outstanding.
+                if (count < NumWaveforms)
+                {
+                    CheckOverallWait(waitWatch);
+                    CheckStall(waitWatch, lastProgressMs, count, NumWaveforms);
+                }
+            }
+        }
+
+        void WaitUntilTimeOrUI(Sicl IO, System.Diagnostics.Stopwatch waitWatch)
         {
             int running = 1;
             char[] pulse = {'-','/','|','\\'};
@@ -444,9 +560,66 @@
                 string rslt = IO.Query(":MTESt:RUNning?");
                 running = int.Parse(rslt);
 
-                FireStatusChanged("Waiting for Mask Test...[" + pulse[i++ % pulse.Length] + "]", "Performing Mask Test...", mStatusInfo, false);
-
+                FireStatusChanged("Waiting for Mask Test...[" + pulse[i++ % pulse.Length] + "]" + RemainingWaitText(waitWatch), "Performing Mask Test...", mStatusInfo, false);
+
+                // Only the overall limit applies here: the scope reports no count that could
+                // stall.
+                if (running > 0)
+                {
+                    CheckOverallWait(waitWatch);
+                }
             } 
+        }
+
+        /// <summary>
+        /// Resolves a wait limit in seconds from its variable-bearing text. Empty text or 0 means
+        /// no limit.
+        /// </summary>
+        double ParseWaitLimit(string text, string name)
+        {
+            if (text == null || text.Trim() == "")
+                return 0;
+            string value = Eval.SubstituteVars(text);
+            double limit = double.Parse(value, CultureInfo.InvariantCulture);
+            if (limit < 0)
+            {
+                Exception e = new Exception("Please specifies >= 0 seconds for the Mask Test " + name);
+                throw e;
+            }
+            return limit;
+        }
+
+        void CheckOverallWait(System.Diagnostics.Stopwatch waitWatch)
+        {
+            double elapsed = waitWatch.Elapsed.TotalSeconds;
+            if (mMaxWaitSeconds > 0 && elapsed > mMaxWaitSeconds)
+            {
+                throw new MaskWaitTimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "Mask test did not finish within the maximum wait of {0} seconds.", mMaxWaitSeconds));
+            }
+        }
+
+        void CheckStall(System.Diagnostics.Stopwatch waitWatch, long lastProgressMs, int count, int numWaveforms)
+        {
+            double stalled = (waitWatch.ElapsedMilliseconds - lastProgressMs) / 1000.0;
+            if (mStallTimeoutSeconds > 0 && stalled > mStallTimeoutSeconds)
+            {
+                throw new MaskWaitTimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "Mask test waveform count stayed at {0} / {1} for more than {2} seconds.", count, numWaveforms, mStallTimeoutSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Status suffix showing the time left under the overall limit; empty without a limit.
+        /// </summary>
+        string RemainingWaitText(System.Diagnostics.Stopwatch waitWatch)
+        {
+            if (mMaxWaitSeconds <= 0)
+                return "";
+            double remaining = mMaxWaitSeconds - waitWatch.Elapsed.TotalSeconds;
+            if (remaining < 0)
+                remaining = 0;
+            return string.Format(CultureInfo.InvariantCulture, " [{0:0} s left]", remaining);
         }
 
     }
